Looking up a single fragment for a page misses fragments that are shown on every page. A fragment stored on "*" is rendered on "/about" by the page injector, but asking for that fragment by id or slug with "/about" returns nothing, so an editor opened from that page comes up empty. I want an opt-in way to resolve a fragment for a URL that also finds its global placement. A row for that exact URL should still be preferred. The result should show whether it came from "*", and today's two-argument lookups should behave exactly as they do now.

Both `Get` methods resolve a page row with one query, `x.RawContentId == id && x.Url == url`, and return null when that row is missing. Their summary already says so: "*" is not used as a fallback, so a global fragment is found only when url is "*". `ReadPageContent` treats things differently. For any URL it collects rows where `p.Url == url || p.Url == "*"`, so what a visitor sees on a page and what the lookup can find for that page are two different sets. For a global fragment, a caller holding a concrete URL has to know the fragment is global and retry with "*".

I do not want to change the two-argument methods. Callers use them through `IRawContent`, and returning a "*" row where they got null before could turn an intended "not on this page" check into a false positive. Instead I am adding three-argument overloads that take `bool includeGlobal`. The existing `Get(System.Guid id, string url)` and `Get(string slug, string url)` become one-line delegations that pass `false`. Their results stay the same: same null cases, same filled fields, same language scoping for the slug variant.

The row resolution moves into one private helper, `FindPageRow`, so the id and slug paths cannot drift apart. It first runs the same exact-URL query as today. Only when that finds nothing, `includeGlobal` is set and `url` is not already "*" does it query the fragment's "*" row. Two small queries are clearer than one OR query with an ordering trick. They also guarantee that an exact row wins if both kinds ever exist. `AddOrUpdate` removes the other kind on save, so in practice only one kind should be present.

The fallback row is copied onto the fragment like any other row, so `raw.Url` becomes "*". That is the signal the task asks for: the caller can see the fragment is placed globally and can route a save through `AddOrUpdate` with "*" instead of accidentally splitting it onto the single page. I am not filtering on `Place`. The current `Get` does not filter either, and an editor needs to open a row seeded at Place 0 by `Init` as much as a placed one.

The id overload also changes order slightly. Today it loads the fragment and the page row and then checks both for null. Now it checks the fragment first and only then looks for a row. The result is the same null when either is missing, with one query fewer when the id is unknown. The slug overload already worked that way and keeps its `x.Lang == Lang` filter.

Example: a fragment "banner" with only a "*" row at Place 2. `Get("banner", "/about")` returns null today and still does. `Get("banner", "/about", true)` returns the fragment with Url "*", Place 2 and the "*" row's Html. Second example: a fragment with only an "/about" row at Place 1. `Get(id, "/about", true)` returns that row with Url "/about", exactly as the two-argument form does. `Get(id, "/contact", true)` returns null, because there is neither an exact row nor a global one.

Edge cases: with `url` equal to "*", the helper does not run a second identical query. With a null or empty url, the exact query matches nothing (unlike `GetPageContent`, these methods do not map empty to "*"), and with `includeGlobal` the "*" row is then returned. That seems a reasonable reading of "no specific page". The new overloads live on the manager. Consumers resolved through `IRawContent` will probably need the interface to declare them before they can call them; that declaration sits outside this class and still has to be checked.

Tests should pin down that the two-argument forms still return null for a global-only fragment on a concrete URL, and that the three-argument forms with `true` return it with Url "*". They should check that an exact row is preferred when both kinds exist, that `false` behaves exactly like the two-argument form, and that the slug overload still ignores fragments from another language.

@@ -231,32 +231,60 @@
 
         /// <summary>
         /// Fills Place, HtmlValue and Url from the row for this exact URL; "*" is not used as a
-        /// fallback, so a global fragment is found only when url is "*".
-        /// </summary>
-        public Models.RawContent Get(System.Guid id, string url)
+        /// fallback, so a global fragment is found only when url is "*" (see the includeGlobal
+        /// overload for a lookup that falls back to the "*" row).
+        /// </summary>
+        public Models.RawContent Get(System.Guid id, string url) => Get(id, url, false);
+
+        /// <summary>
+        /// Like Get(id, url), but with includeGlobal a fragment that has no row for this URL is
+        /// still found through its "*" row; Url then reads "*" so callers can tell the row is
+        /// global.
+        /// </summary>
+        public Models.RawContent Get(System.Guid id, string url, bool includeGlobal)
         {
             var raw = _db.RawContents.FirstOrDefault(x => x.Id == id);
-            var page = _db.PageContents.FirstOrDefault(x => x.RawContentId == id && x.Url == url);
-            if (raw == null || page == null) return null;
-            raw.Place = page.Place;
-            raw.HtmlValue = page.Html;
-            raw.Url = page.Url;
-            return raw;
-        }
-
-        /// <summary>
-        /// Same lookup as by id, but by slug within the current language.
-        /// </summary>
-        public Models.RawContent Get(string slug, string url)
-        {
-            var raw = _db.RawContents.FirstOrDefault(x => x.Slug == slug && x.Lang == Lang);
             if (raw == null) return null;
-            var page = _db.PageContents.FirstOrDefault(x => x.RawContentId == raw.Id && x.Url == url);
+            var page = FindPageRow(raw.Id, url, includeGlobal);
             if (page == null) return null;
             raw.Place = page.Place;
             raw.HtmlValue = page.Html;
             raw.Url = page.Url;
             return raw;
+        }
+
+        /// <summary>
+        /// Same lookup as by id, but by slug within the current language.
+        /// </summary>
+        public Models.RawContent Get(string slug, string url) => Get(slug, url, false);
+
+        /// <summary>
+        /// Same lookup as by id with includeGlobal, but by slug within the current language.
+        /// </summary>
+        public Models.RawContent Get(string slug, string url, bool includeGlobal)
+        {
+            var raw = _db.RawContents.FirstOrDefault(x => x.Slug == slug && x.Lang == Lang);
+            if (raw == null) return null;
+            var page = FindPageRow(raw.Id, url, includeGlobal);
+            if (page == null) return null;
+            raw.Place = page.Place;
+            raw.HtmlValue = page.Html;
+            raw.Url = page.Url;
+            return raw;
+        }
+
+        /// <summary>
+        /// The row for this exact URL wins; only when there is none and includeGlobal is set is
+        /// the fragment's "*" row used instead.
+        /// </summary>
+        private PageContent FindPageRow(Guid rawContentId, string url, bool includeGlobal)
+        {
+            var page = _db.PageContents.FirstOrDefault(x => x.RawContentId == rawContentId && x.Url == url);
+            if (page == null && includeGlobal && url != "*")
+            {
+                page = _db.PageContents.FirstOrDefault(x => x.RawContentId == rawContentId && x.Url == "*");
+            }
+            return page;
         }
 
         /// <summary>
